The PDF tools tests repeat the same scaffolding in several places. Three separate spots open an ExtendedFeaturesForm on the UI thread from the stored settings, show it and dispose it, each with its own nested lambda and using block. Five spots read the a.txt that a run leaves behind. The two OCR tests each carry their own copy of the long page-marker pattern, so the two engines could drift apart unnoticed. I want each of these written once, so new tests stay short and the OCR tests stay in step. Every existing assertion must keep its exact meaning.

Three places in this test class open a window the same way. Extract, MakePdf_WritesImagesInListOrder_AndAsksForImagesWhenEmpty and ChoosingPdf_ShowsSizeAndPageCount each call OnUiThread with a block lambda. Inside it they build a new ExtendedFeaturesForm from AppSettings.Load() in a using block and call form.Show() before any real work starts. That means six lines of ceremony and two extra indentation levels at every site. The comment that explains why a fresh window is built per call only sits in Extract, although the reason applies to all three sites.

The output text is also read in a repeated way. The Text_WithoutOcr test reads File.ReadAllText(Path.Combine(dir, "a.txt")) twice, once for the plain run and once for the layout run. Both OCR tests read the same path. Cli_PdfToTxt reads the same file name under its own output directory. In every case the file is a.txt, because TwoPagePdf always names the input a.pdf and the txt format maps that name to a.txt.

The third repeat matters most. Ocr_Tesseract_MarksPages_AndExportsImagesAndTexts and Ocr_WindowsEngine_RecognisesTheWords both assert the same regular expression: the page-one marker, APPLE, ZEBRA, the page-two marker, then MOUNTAIN. The Windows test's own comment says it expects the same page-marked layout as Tesseract. With two copies of the pattern, that promise can only be kept by hand. If someone tightens one copy, the engines stop being held to the same shape, and nothing in the file would show it.

For the window, I want a small static helper, OnForm, that takes an Action<ExtendedFeaturesForm>. It does the OnUiThread call, the using block and form.Show(), then hands the shown form to the steps. The comment about building a fresh window per call moves into OnForm, because OnForm is now where that happens. Each caller keeps only the steps that are specific to it.

I considered making the helper generic over a result, a Func<ExtendedFeaturesForm, T> that returns whatever the steps produce. Extract would then become a single expression. But the image test asserts inside the window and returns nothing, so it would need a second void overload or a dummy return value. Overloads on lambdas also make the expression-bodied case ambiguous to a reader, even where the compiler resolves it. The Action form fits all three callers. Extract and ChoosingPdf already use the capture-and-return-after pattern with a local set inside the lambda, so I keep that pattern. I only change the comment that explains it so that it names OnForm instead of OnUiThread.

Extract keeps its signature: pdf, output, format and the optional setUp delegate, returning a string. It still fills txtInputPdfPath, txtExtractOutputPath and cboTargetFormat, then runs setUp, then stores ClickAndWait(form, "BtnStartExtract_Click") in message. The order stays the same: fields first, then setUp so it can override them, then the click. A call such as Extract(pdf, dir, "txt") still returns the closing message. For the fake PDF that message must still equal "提取失败: pdftotext 提取文本失败 (退出码: 1)", because nothing between the fields and the click changes.

The image test is the one that asserts inside the window. Under OnForm, its body moves out by one indentation level and its statements stay in the same order. First it asserts "请先添加图片文件。" on the empty list. Then it adds a, b and c, moves index 0 down, selects index 2 and moves it up, sets txtOutputPdfPath, and asserts "多页 PDF 制作成功！". The trailing comments "b a c" and "b c a" stay on their calls. The pdfinfo check after the window closes does not change. It still expects three pages with widths 3600, 4320 and 2880.

ChoosingPdf keeps its local info string and its task polling. It still calls LoadPdfInfoAsync through Call, waits with PumpUntil until the task completes, and only then reads lblPdfInfo. The comment about polling goes with those lines. The assertion outside stays "文件大小: 0.00 MB  |  总页数: 2 页".

For reading output, I add TextOutput(string dir), which returns File.ReadAllText(Path.Combine(dir, "a.txt")). I place it right after TwoPagePdf, because it is the reading side of that input. Two examples show the paths stay the same. In the Text test, dir is the fresh NewDir directory, so TextOutput(dir) reads dir/a.txt exactly as Path.Combine(dir, "a.txt") did. In Cli_PdfToTxt, output is Path.Combine(dir, "out"), so TextOutput(output) reads dir/out/a.txt, the same file the current line reads. The docx test reads a.docx through ZipFile, and I leave it alone because that is a different kind of read.

In the Text test, ordering matters. The existing comment says the second run overwrites a.txt, so plain has to be read before the layout run. I keep the plain read as a statement that assigns a local before the second Extract call. I do not inline TextOutput into the assertions at the end, because that would read the file twice after both runs and quietly compare layout to layout. The plain and layout locals stay, and only their right-hand sides change.

The OCR pattern becomes a private const string, PageMarkedText, with the exact verbatim regex from both tests: the page-one marker, \s+, APPLE, \s+, ZEBRA, \s+, the page-two marker, \s+, MOUNTAIN. I place it right after the Ocr helper, next to the other OCR setup. Its doc comment carries the explanation that the Tesseract test states today, that each page's text follows its marker in page order. Both tests then call Assert.Matches(PageMarkedText, TextOutput(dir)). That is the same string-pattern, string-actual overload they use now, so matching is unchanged.

The Tesseract test currently holds the text in a local before asserting, and it uses nothing else from that local. Its other checks read a_images/page_002.png and a_texts/page_002.txt directly, so the local can go. The comment above the assertion stays true, since the assertion still describes marker-then-text in page order. The Windows test's comment about matching Tesseract's layout becomes more exactly true, because both now point at the same constant.

The file header describes the class's helpers for whoever opens it first. It currently covers MakePdf, TwoPagePdf and Extract. I extend it to say that OnForm is the one place that builds, shows and disposes a window, and that TextOutput reads the a.txt a run leaves in a directory. The rest stays: each test calls SaveSettings and works in a fresh NewDir.

No assertion is loosened or dropped by this. Each Assert.Equal keeps its literal and each Assert.Matches keeps its pattern. Every Contains still reads the same file. No test name changes, and neither do MakePdf, TwoPagePdf, Extract or Ocr, so any shared harness that finds these tests by name sees them as before. This is purely a consolidation of private helpers inside a test class. It leaves the tests shorter and makes future tests that drive the window take one line of setup instead of six.

@@ -3,9 +3,10 @@
  * themselves. MakePdf writes a minimal PDF by hand, and TwoPagePdf fixes its content as APPLE and
  * ZEBRA on page one and MOUNTAIN on page two. Extract drives the extraction tab on the UI thread:
  * it fills the input, output and format fields, lets an optional setup delegate such as Ocr change
- * more controls, clicks start and returns the message that the click produced. Each test calls
- * SaveSettings first and works in a fresh NewDir directory. It then checks output files, message
- * strings or pdfinfo output.
+ * more controls, clicks start and returns the message that the click produced. OnForm is the one
+ * place that builds, shows and disposes a window on the UI thread, and TextOutput reads the a.txt
+ * that a run leaves in a directory. Each test calls SaveSettings first and works in a fresh NewDir
+ * directory. It then checks output files, message strings or pdfinfo output.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,18 @@
         /// </summary>
         private static string TwoPagePdf(string dir) => MakePdf(dir, "a.pdf", new[] { "APPLE", "ZEBRA" }, new[] { "MOUNTAIN" });
 
-        /// <summary>Sets up the 提取 tab as given, starts it and waits; returns the closing message.</summary>
-        private static string Extract(string pdf, string output, string format, Action<ExtendedFeaturesForm> setUp = null)
-        {
-            string message = null;
+        /// <summary>
+        /// Reads a.txt from the given directory, the text file that a txt run on a.pdf writes
+        /// there.
+        /// </summary>
+        private static string TextOutput(string dir) => File.ReadAllText(Path.Combine(dir, "a.txt"));
+
+        /// <summary>
+        /// Builds a window from the stored settings on the UI thread, shows it, runs the steps
+        /// against it and disposes it once they finish.
+        /// </summary>
+        private static void OnForm(Action<ExtendedFeaturesForm> steps)
+        {
             OnUiThread(() =>
             {
                 // A new window is built for every call from the stored settings, so repeated calls
@@ -91,16 +100,26 @@
                 using (var form = new ExtendedFeaturesForm(AppSettings.Load()))
                 {
                     form.Show();
-                    Field<TextBox>(form, "txtInputPdfPath").Text = pdf;
-                    Field<TextBox>(form, "txtExtractOutputPath").Text = output;
-                    Field<ComboBox>(form, "cboTargetFormat").SelectedItem = format;
-                    // setUp runs after the defaults are filled in, so it can override them or set
-                    // extra controls such as the keep-layout box.
-                    setUp?.Invoke(form);
-                    // The message is captured inside the UI-thread lambda and returned only after
-                    // OnUiThread finishes.
-                    message = ClickAndWait(form, "BtnStartExtract_Click");
+                    steps(form);
                 }
+            });
+        }
+
+        /// <summary>Sets up the 提取 tab as given, starts it and waits; returns the closing message.</summary>
+        private static string Extract(string pdf, string output, string format, Action<ExtendedFeaturesForm> setUp = null)
+        {
+            string message = null;
+            OnForm(form =>
+            {
+                Field<TextBox>(form, "txtInputPdfPath").Text = pdf;
+                Field<TextBox>(form, "txtExtractOutputPath").Text = output;
+                Field<ComboBox>(form, "cboTargetFormat").SelectedItem = format;
+                // setUp runs after the defaults are filled in, so it can override them or set
+                // extra controls such as the keep-layout box.
+                setUp?.Invoke(form);
+                // The message is captured inside the lambda and returned only after OnForm
+                // finishes.
+                message = ClickAndWait(form, "BtnStartExtract_Click");
             });
             return message;
         }
@@ -119,6 +138,12 @@
             Field<CheckBox>(form, "chkExportPageText").Checked = export;
         };
 
+        /// <summary>
+        /// What either OCR engine should write for TwoPagePdf: each page's text after a
+        /// "--- 第 n 页 ---" marker, in page order.
+        /// </summary>
+        private const string PageMarkedText = @"--- 第 1 页 ---\s+APPLE\s+ZEBRA\s+--- 第 2 页 ---\s+MOUNTAIN";
+
         [Fact]
         public void MakePdf_WritesImagesInListOrder_AndAsksForImagesWhenEmpty()
         {
@@ -127,23 +152,19 @@
             // The three images share a height of 40 and have widths 40, 50 and 60, so each page's
             // width shows which image landed on it.
             string[] images = { Picture(dir, "a.png", 40, 40), Picture(dir, "b.png", 50, 40), Picture(dir, "c.png", 60, 40) };
-            OnUiThread(() =>
-            {
-                using (var form = new ExtendedFeaturesForm(AppSettings.Load()))
-                {
-                    form.Show();
-                    // With the list still empty, the click returns only a prompt to add images.
-                    Assert.Equal("请先添加图片文件。", ClickAndWait(form, "BtnGeneratePdf_Click"));
-                    var list = Field<ListBox>(form, "lstImages");
-                    list.Items.AddRange(images);
-                    list.SelectedIndex = 0;
-                    // Moving index 0 down swaps a and b.
-                    Call(form, "BtnMoveDown_Click", form, EventArgs.Empty);   // b a c
-                    list.SelectedIndex = 2;
-                    Call(form, "BtnMoveUp_Click", form, EventArgs.Empty);     // b c a
-                    Field<TextBox>(form, "txtOutputPdfPath").Text = output;
-                    Assert.Equal("多页 PDF 制作成功！", ClickAndWait(form, "BtnGeneratePdf_Click"));
-                }
+            OnForm(form =>
+            {
+                // With the list still empty, the click returns only a prompt to add images.
+                Assert.Equal("请先添加图片文件。", ClickAndWait(form, "BtnGeneratePdf_Click"));
+                var list = Field<ListBox>(form, "lstImages");
+                list.Items.AddRange(images);
+                list.SelectedIndex = 0;
+                // Moving index 0 down swaps a and b.
+                Call(form, "BtnMoveDown_Click", form, EventArgs.Empty);   // b a c
+                list.SelectedIndex = 2;
+                Call(form, "BtnMoveUp_Click", form, EventArgs.Empty);     // b c a
+                Field<TextBox>(form, "txtOutputPdfPath").Text = output;
+                Assert.Equal("多页 PDF 制作成功！", ClickAndWait(form, "BtnGeneratePdf_Click"));
             });
 
             // -f 1 -l 3 makes pdfinfo print a size line for each of the three pages.
@@ -161,17 +182,13 @@
             SaveSettings();
             string pdf = TwoPagePdf(NewDir());
             string info = null;
-            OnUiThread(() =>
-            {
-                using (var form = new ExtendedFeaturesForm(AppSettings.Load()))
-                {
-                    form.Show();
-                    // LoadPdfInfoAsync is called through reflection. The Task it returns is polled
-                    // with PumpUntil, and the label is read only after the task completes.
-                    var task = (System.Threading.Tasks.Task)Call(form, "LoadPdfInfoAsync", pdf);
-                    PumpUntil(() => task.IsCompleted);
-                    info = Field<Label>(form, "lblPdfInfo").Text;
-                }
+            OnForm(form =>
+            {
+                // LoadPdfInfoAsync is called through reflection. The Task it returns is polled
+                // with PumpUntil, and the label is read only after the task completes.
+                var task = (System.Threading.Tasks.Task)Call(form, "LoadPdfInfoAsync", pdf);
+                PumpUntil(() => task.IsCompleted);
+                info = Field<Label>(form, "lblPdfInfo").Text;
             });
             // The generated file is a few hundred bytes, so its size rounds to 0.00 MB. The count
             // matches the two pages that MakePdf wrote.
@@ -186,11 +203,11 @@
             string pdf = TwoPagePdf(dir);
 
             Assert.StartsWith("PDF 提取与转换成功！", Extract(pdf, dir, "txt"));
-            string plain = File.ReadAllText(Path.Combine(dir, "a.txt"));
+            string plain = TextOutput(dir);
             // The second run writes to the same a.txt, so the plain result must be read before
             // this call.
             Extract(pdf, dir, "txt", form => Field<CheckBox>(form, "chkExtractKeepLayout").Checked = true);
-            string layout = File.ReadAllText(Path.Combine(dir, "a.txt"));
+            string layout = TextOutput(dir);
 
             Assert.Contains("MOUNTAIN", plain);
             // Without layout, the two words on one line come out on separate lines. With layout
@@ -221,9 +238,8 @@
 
             Extract(TwoPagePdf(dir), dir, "txt", Ocr(0, export: true));
 
-            string text = File.ReadAllText(Path.Combine(dir, "a.txt"));
             // With OCR on, each page's text follows a "--- 第 n 页 ---" marker, in page order.
-            Assert.Matches(@"--- 第 1 页 ---\s+APPLE\s+ZEBRA\s+--- 第 2 页 ---\s+MOUNTAIN", text);
+            Assert.Matches(PageMarkedText, TextOutput(dir));
             // Exported files go into folders named after the PDF plus _images and _texts. Pages
             // are numbered with three digits.
             Assert.True(File.Exists(Path.Combine(dir, "a_images", "page_002.png")));
@@ -239,7 +255,7 @@
             Extract(TwoPagePdf(dir), dir, "txt", Ocr(1));
 
             // The Windows engine is expected to give the same page-marked layout as Tesseract.
-            Assert.Matches(@"--- 第 1 页 ---\s+APPLE\s+ZEBRA\s+--- 第 2 页 ---\s+MOUNTAIN", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Matches(PageMarkedText, TextOutput(dir));
         }
 
         [Fact]
@@ -264,7 +280,7 @@
             // it as a.txt.
             RunMain("--cli", "-i", TwoPagePdf(dir), "-o", output, "-t", "txt");
 
-            Assert.Contains("MOUNTAIN", File.ReadAllText(Path.Combine(output, "a.txt")));
+            Assert.Contains("MOUNTAIN", TextOutput(output));
         }
     }
 }
